When a relationship builds its link objects or child lists, it uses whichever public constructor of the realisation type comes first. A realisation class with a second public constructor can therefore fail with an obscure runtime error, although a suitable constructor exists. Creation should use the constructor that fits the supplied arguments, wherever it is declared. If none fits, or the class cannot serve as a link or list, the error should name the related entities, the class and the required parameters. Constructors taking broader or narrower types must stay usable, with a mismatched object rejected by a cast error.

NewLink and NewList both take RealisationType.GetConstructors()[0] and emit a small method that loads a fixed set of arguments and calls it. The comments above those lines state the condition for this to work: the link constructor takes a DMObject and a RelationShip, the list constructor takes a DataManager, a DMObject and a RelationShip. Nothing verifies that condition. The class that happens to come first in reflection order decides whether creation works.

That is a weak basis, because reflection gives no promise about the order in which GetConstructors returns its items. In practice it tends to follow declaration order, so adding a harmless convenience constructor above the real one in a realisation class can break every relationship that uses it. The author of that class has no reason to expect this, since the class itself still compiles and still offers the right constructor.

Take a link class with a parameterless public constructor first and one taking (DMObject, RelationShip) second. Today index 0 gives the parameterless one. The emitted body loads two arguments, Newobj consumes neither, and Ret is reached with three values on the stack where one is expected. That is an invalid body, so the failure comes from the runtime when the delegate is first invoked and says nothing about the relationship or the class. A class with no public constructor fails earlier, with an index error that is hardly more useful.

The selection should therefore depend on parameter types. I give every public constructor a rank against the types NewLink or NewList passes and keep the best. For the class above, the parameterless constructor ranks 0 because the count differs, which means it cannot be used. The other matches both types exactly and ranks 4, that is two exact matches plus two. It is chosen whichever position it holds.

The obvious shorter route is Type.GetConstructor with the argument types. It handles exact and broader parameters, but it returns null for a constructor that asks for something narrower than DMObject, and it can throw an ambiguity exception when two broader candidates are equally good. Both situations can work today if the constructor in question comes first, so I do not want to turn them into failures. A small ranking of my own covers them without surprises.

The narrower case deserves attention. A child list class may well declare its owner parameter as its own descendant of DMObject. The present emitted code loads the owner and calls the constructor with no check, and on the platform this runs in full trust as long as the object really has that type. I keep such constructors usable, but give them rank 1, the lowest usable one, so they win only when nothing accepts the arguments as they are.

Because the argument's static type does not guarantee the narrower one, I also emit Castclass for such a parameter. With the right object, the cast passes and the constructor receives the same reference as before. With the wrong object, the call now ends in an InvalidCastException instead of handing the constructor a reference of a type it never agreed to. A null argument passes the cast unchanged, so that case does not shift.

For lists the figures work the same way. A constructor taking exactly (DataManager, DMObject, RelationShip) ranks 5. One taking (DataManager, object, RelationShip) ranks 4, since two parameters match exactly and the third is broader. One taking a DMObject descendant in the middle ranks 1 despite its two exact matches. When all three exist, the exact one wins. When only the last exists, it is still found and called with the cast.

Equal ranks can occur between two constructors that are each broader in a different place. There I keep the one met first, which is the same preference the index 0 lookup has. It is not a meaningful choice by itself, but it avoids adding an exception in a spot where creation succeeds now. A class author who cares can add the exact signature, and it will always outrank both.

Fitting parameters are not enough, though. The emitted method declares DMLink or DMObjectList as its result, so a realisation type that derives from neither would be returned under a false type, and an abstract one cannot be created at all. I check both before looking at constructors. This also covers the case where a relationship set up for a link is asked for a list: its class is not a DMObjectList, so the mismatch is reported as such rather than surfacing from the emitted body.

When nothing is usable, I throw an InvalidOperationException, since the fault lies in the configured description and not in the arguments passed by the caller. The message carries the codes of both entities, the realisation type, the base class it must derive from and the parameter types it must accept. Either entity may be unset, so a question mark stands in for a missing code. One message for all the reasons is adequate, because it states the whole requirement.

The argument types now matter in three places: the signature of the dynamic method, the constructor search and the loading of arguments. I hold them once per kind in static arrays next to the linkCtor and listCtor fields, so these cannot drift apart. The private delegates still spell out the same types, and CreateDelegate compares them with the dynamic method, so a disagreement there would show at once.

The public signatures of NewLink and NewList stay as they are, and DMObject goes on passing its data manager and itself to NewList. The search runs only while the delegate is still null, so later calls go straight to the stored delegate as they do now. If the search throws, no delegate is stored, and the next call tries again. The comment claiming that the first public constructor must match becomes false and has to be replaced, and the file header should mention how the constructor is picked.

Tests should pin down a link class and a list class whose fitting constructor comes second, checking that the object passed in and the relationship reach it. Further cases are a broader parameter, a narrower one with a right and a wrong object, and an exact constructor competing with a narrower one declared first. For the failures I would use an abstract class, a class outside the expected base and a class with no fitting constructor, and look for both entity codes and the class name in the message.

@@ -5,7 +5,7 @@
  * and inRS lists, numbering Owner relationships among Entity_1's child lists and Link
  * relationships among Entity_2's links. WriteData writes the same attributes back. NewLink and
  * NewList create link objects or child lists of the realisation type through constructor calls
- * emitted once and cached per relationship.
+ * emitted once and cached per relationship; the constructor is chosen by its parameter types.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,12 @@
         ConstructorInfo linkCtor;
         ConstructorInfo listCtor;
 
+        /// <summary>
+        /// Types of the arguments that NewLink and NewList pass to the constructor, in order.
+        /// </summary>
+        private static readonly Type[] linkCtorArgs = { typeof(DMObject), typeof(RelationShip) };
+        private static readonly Type[] listCtorArgs = { typeof(DataManager), typeof(DMObject), typeof(RelationShip) };
+
         /// <summary>Конструктор.</summary>
         /// <param name="aOwner"> Совладелец.</param>
         public RelationShip(CustomDescription aOwner) : base(aOwner)
@@ -254,24 +260,24 @@
         private CreateCtorLink createdCtorLink;
         /// <summary>Создание новой ссылки.</summary>
         /// <param name="aObject">Объект, которому принадлежит ссылка.</param>
+        /// <exception cref="InvalidOperationException">Тип реализации не подходит для ссылки.</exception>
         public DMLink NewLink(DMObject aObject)
         {
             // Emitted and compiled on the first call; later calls reuse the delegate even if
             // RealisationType changes.
             if (createdCtorLink == null)
             {
-                // The first public constructor must take a DMObject and a RelationShip in that
-                // order, since the emitted code pushes exactly those two arguments.
-                linkCtor = RealisationType.GetConstructors()[0];
+                // Some public constructor must accept a DMObject and a RelationShip in that
+                // order; its position among the constructors does not matter.
+                linkCtor = FindCtor(typeof(DMLink), linkCtorArgs);
 
                 DynamicMethod dynMethod = new DynamicMethod(
                     "NewLink",
                     typeof(DMLink),
-                    new Type[] { typeof(DMObject), typeof(RelationShip) });
+                    linkCtorArgs);
 
                 ILGenerator ilGen = dynMethod.GetILGenerator();
-                ilGen.Emit(OpCodes.Ldarg_0);
-                ilGen.Emit(OpCodes.Ldarg_1);
+                EmitArgs(ilGen, linkCtor, linkCtorArgs);
                 ilGen.Emit(OpCodes.Newobj, linkCtor);
                 ilGen.Emit(OpCodes.Ret);
 
@@ -286,23 +292,22 @@
         /// <summary>Создание нового списка дочерних объектов.</summary>
         /// <param name="aDataManager">Менеджер данных.</param>
         /// <param name="aObject">Объект-владелец списка.</param>
+        /// <exception cref="InvalidOperationException">Тип реализации не подходит для списка.</exception>
         public DMObjectList NewList(DataManager aDataManager, DMObject aObject)
         {
             if (createdCtorList == null)
             {
-                // The list constructor must accept a DataManager, the owner DMObject and a
-                // RelationShip in this order, matching the three arguments loaded below.
-                listCtor = RealisationType.GetConstructors()[0];
+                // Some public constructor must accept a DataManager, the owner DMObject and a
+                // RelationShip in this order; its position does not matter.
+                listCtor = FindCtor(typeof(DMObjectList), listCtorArgs);
 
                 DynamicMethod dynMethod = new DynamicMethod(
                     "NewList",
                     typeof(DMObjectList),
-                    new Type[] { typeof(DataManager), typeof(DMObject), typeof(RelationShip) });
+                    listCtorArgs);
 
                 ILGenerator ilGen = dynMethod.GetILGenerator();
-                ilGen.Emit(OpCodes.Ldarg_0);
-                ilGen.Emit(OpCodes.Ldarg_1);
-                ilGen.Emit(OpCodes.Ldarg_2);
+                EmitArgs(ilGen, listCtor, listCtorArgs);
                 ilGen.Emit(OpCodes.Newobj, listCtor);
                 ilGen.Emit(OpCodes.Ret);
 
@@ -311,5 +316,78 @@
             // Each call builds a new list, passing this relationship as the descriptor argument.
             return createdCtorList.Invoke(aDataManager, aObject, this);
         }
+
+        /// <summary>Подобрать конструктор типа реализации по типам аргументов.</summary>
+        private ConstructorInfo FindCtor(Type aResult, Type[] aArgs)
+        {
+            ConstructorInfo best = null;
+            int bestRank = 0;
+            if (aResult.IsAssignableFrom(RealisationType) && !RealisationType.IsAbstract)
+            {
+                foreach (ConstructorInfo ctor in RealisationType.GetConstructors())
+                {
+                    // On equal ranks the constructor met first stays chosen.
+                    int rank = RankCtor(ctor, aArgs);
+                    if (rank > bestRank)
+                    {
+                        best = ctor;
+                        bestRank = rank;
+                    }
+                }
+            }
+            if (best == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Связь {0} - {1}: тип реализации {2} должен быть неабстрактным, наследовать {3} и иметь открытый конструктор ({4}).",
+                    fEntity_1 == null ? "?" : fEntity_1.Code,
+                    fEntity_2 == null ? "?" : fEntity_2.Code,
+                    RealisationType, aResult.Name, string.Join(", ", Array.ConvertAll(aArgs, t => t.Name))));
+            }
+            return best;
+        }
+
+        /// <summary>Оценить, насколько конструктор подходит к типам аргументов.</summary>
+        /// <returns>0 - не подходит, 1 - нужно приведение типа, больше - подходит сразу.</returns>
+        private static int RankCtor(ConstructorInfo aCtor, Type[] aArgs)
+        {
+            ParameterInfo[] pars = aCtor.GetParameters();
+            if (pars.Length != aArgs.Length)
+            {
+                return 0;
+            }
+            int exact = 0;
+            bool needCast = false;
+            for (int i = 0; i < pars.Length; i++)
+            {
+                Type par = pars[i].ParameterType;
+                if (par == aArgs[i])
+                {
+                    exact++;
+                }
+                else if (aArgs[i].IsAssignableFrom(par))
+                {
+                    needCast = true;
+                }
+                else if (!par.IsAssignableFrom(aArgs[i]))
+                {
+                    return 0;
+                }
+            }
+            return needCast ? 1 : exact + 2;
+        }
+
+        /// <summary>Загрузить аргументы, приводя их к более узким типам параметров.</summary>
+        private static void EmitArgs(ILGenerator aIlGen, ConstructorInfo aCtor, Type[] aArgs)
+        {
+            ParameterInfo[] pars = aCtor.GetParameters();
+            for (int i = 0; i < aArgs.Length; i++)
+            {
+                aIlGen.Emit(OpCodes.Ldarg, (short)i);
+                if (!pars[i].ParameterType.IsAssignableFrom(aArgs[i]))
+                {
+                    aIlGen.Emit(OpCodes.Castclass, pars[i].ParameterType);
+                }
+            }
+        }
     }
 }
